Filtering a user search by role is clumsy. A caller has to create the role list, wrap every role in its own wrapper object, and take care not to repeat a role. The request should let a caller add a role directly, with each role sent only once. The JSON sent to the server must stay exactly as it is now.

Today `UserSearchRequest` exposes `RoleList` as a nullable `List<RoleType>`. `RoleType` is a small class with a parameterless shape and one settable `Role` property. The class comment explains why: the server expects `role_list` as an array of objects of the form `{"role_type": ...}`, not as bare values, and it tells callers to "Add one RoleType per role to match." Every caller that filters by role therefore has to check whether `RoleList` is null, create a list, build a `RoleType` with an object initializer and add it. Nothing stops the same role going in twice. The other filters (`UserId`, `IsSigner`, `IsCertification`) are set with a single assignment, as in `new UserSearchRequest { IsSigner = IsSigner.Specify }`. The role filter is the only awkward one.

One fix the code suggests is to change `RoleList` to `List<UserRole>` and let a custom converter produce the wrapped shape. That changes a public property type that callers may depend on, and it adds serialization machinery just to keep a wire format that already works. I prefer to keep `RoleList` and `RoleType` exactly as they are and add two things. The first is a `RoleType(UserRole role)` constructor. The second is a fluent `AddRole(UserRole role)` method on the request. `AddRole` creates the list when it is null, skips a role that is already present and returns the request so calls can be chained. The serialized output is still a list of `RoleType` objects, so the server sees nothing new.

Adding a constructor with a parameter removes the implicit parameterless one. Newtonsoft would then have to use the parameterized constructor when reading a `RoleType`. The stub server deserializes `UserSearchRequest` through `c.Req<UserSearchRequest>()`, and object initializers elsewhere may also rely on the parameterless form, so I declare an explicit empty constructor as well. `AddRole` takes a non-nullable `UserRole`, so a null role cannot be added this way. Entries that a caller put in by hand, including any with a null `Role`, stay untouched and still count in the duplicate check only by their value. A method on the request is not picked up by Newtonsoft as a property, so the JSON keys stay the same. `Any` comes from System.Linq, which the project's implicit usings already bring in, just as `List<>` is used here without an explicit using.

Take some role value r. Today, building the filter by hand twice with `new RoleType { Role = r }` serializes as `role_list: [{"role_type": r}, {"role_type": r}]`. With the new method, `new UserSearchRequest().AddRole(r).AddRole(r)` gives `role_list: [{"role_type": r}]`. A request that never calls `AddRole` keeps `RoleList` null, so the filter stays unset exactly as now. Two different roles r and s, added in that order, come out as two entries in the order they were added.

A test should check four things. `AddRole` on a fresh request creates the list. Repeated roles collapse to one entry. Insertion order is kept. Serialized output matches the hand-built form byte for byte. It should also check that `RoleType` still round-trips through `JsonConvert` with the parameterless constructor. I also update the `RoleType` comment so it points to the new way of adding roles instead of the manual instruction.

@@ -28,6 +28,20 @@
     public List<RoleType>? RoleList { get; set; }
 
     /// <summary>
+    /// Adds one role to the role filter, wrapping it in a RoleType and creating RoleList if it is unset.
+    /// A role that is already in the filter is not added again. Returns this request for chaining.
+    /// </summary>
+    public UserSearchRequest AddRole(UserRole role)
+    {
+        RoleList ??= new List<RoleType>();
+        if (!RoleList.Any(r => r.Role == role))
+        {
+            RoleList.Add(new RoleType(role));
+        }
+        return this;
+    }
+
+    /// <summary>
     /// サイナー利用の有無
     /// </summary>
     [JsonProperty("is_signer")]
@@ -36,10 +50,25 @@
 
 /// <summary>
 /// Wraps one role so that role_list goes out as an array of objects, such as [{"role_type": ...}],
-/// rather than bare values. Add one RoleType per role to match.
+/// rather than bare values. Add one RoleType per role to match, or use UserSearchRequest.AddRole.
 /// </summary>
 public class RoleType
 {
+    /// <summary>
+    /// Creates an empty wrapper. Kept for deserialization and object initializers.
+    /// </summary>
+    public RoleType()
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper for the given role.
+    /// </summary>
+    public RoleType(UserRole role)
+    {
+        Role = role;
+    }
+
     /// <summary>
     /// アカウント種別
     /// </summary>
